A level of the world mode has no way to pause. Once play starts, the only thing that stops the actor and the scene is the game ending. A pause button or the app losing focus cannot hold the run in place. Timed effects also keep counting down and are taken back to the pool while the player is away.

I want a pause that can be asked for only while a level is running, and a matching resume. While paused, the actor, the scene and all playing effects should stay frozen. Restarting or ending the game should always clear a pause.

Today the only gate on gameplay is the stage state. OnUpdate returns early unless StageState is GameStarting and a main camera exists. Once StartGame sets GameStarting, every frame drives mActor.Update and mGameSceneMgr.Update. The only ways out of that are EndGame setting GameEnd or ResetGame setting LoadAssets. Neither is a pause. Both run result or reset logic: events, saves, the revive count, actor and stage resets. So nothing can hold a run in place and let it continue afterwards.

Reusing the stage state for pausing looks tempting, but it is wrong here. GameStageState is declared elsewhere and I should not add values to it. Parking the state on LoadAssets or InitData would also tell every reader of StageState that the level is loading. So I keep the pause as a separate flag, mIsPaused, on top of GameStarting. OnUpdate checks it right after the stage-state check. SetDecActiveByViewDistance stays above both checks, as it is now, so decoration visibility keeps following the camera while paused. StageState keeps reading GameStarting during a pause, and I reword its summary so it no longer claims that this value alone decides whether gameplay runs.

The public surface is a read-only IsPaused, a PauseGame and a ResumeGame, each returning whether it changed anything. PauseGame only succeeds in GameStarting and when not already paused. In LoadAssets, InitData or GameEnd it returns false and leaves everything alone. That keeps pause away from the WinGame coroutine, which runs in GameEnd until ResetGame puts it in LoadAssets. Its WaitForSeconds calls therefore need no change. ResumeGame returns false when nothing is paused, so callers can use it as a plain "make sure we are not paused" without any checks.

Freezing the actor and scene updates is not enough on its own, because effects keep running. PlayEffectAsync starts the particle systems on the effect's root and then waits with WaitForSeconds(rDurTime). Unity counts that time regardless of any pause flag.

Take the death effect EndGame plays with a duration of 0.8. Suppose the player revives 0.3 seconds into it, since ReliveGame puts the state back to GameStarting, and pauses at 0.5 seconds for five seconds. Today the particles keep playing through the pause and the effect is freed at the 0.8 mark, while the screen is supposed to be frozen. With the new code the particles are paused at 0.5. The elapsed counter stops there, and the remaining 0.3 seconds run only after resume. The effect is then freed roughly 0.3 seconds of unpaused play later.

To make that work, PlayEffectAsync records each root particle system it starts in a list, mPlayingParticles. If the game is already paused when the effect starts, it pauses the system straight away. PlayEffect is public, so something could still call it during a pause. The wait becomes a loop that yields one frame at a time and adds Time.deltaTime only when mIsPaused is false. It stops once the total reaches rDurTime. After the wait, each system is taken off the list before the existing Pause, Stop and rewind, and the effect is freed under the same name as before.

I write the loop as a do-while so it always waits at least one frame. That mirrors WaitForSeconds, which also never finishes on the frame it was created. An effect started with a duration of 0 or less is therefore still held for one frame instead of being freed on the spot. For an unpaused game the timing stays essentially what it is now: the deltas add up to the same scaled time WaitForSeconds measures. A duration of 2 at a steady 0.02 seconds per frame ends after about a hundred frames either way. The coroutine still returns at once from PlayEffect's point of view. I adjust PlayEffect's summary to say the countdown is in unpaused seconds.

The actor's own effects also need handling. They are the transforms in mActor.EffectList that VelocityChangeEffect switches on by speed level, and they would keep emitting while the actor stands still. A helper walks the list, skips entries whose gameObject is not active, and pauses or resumes the root particle systems of the rest. It reads root systems with GetComponents, matching PlayEffectAsync. It returns early when mActor is null, just as ResetEffect guards.

The same small routine handles both the pooled list and the actor effects. On pause it only pauses systems that are playing; on resume it only plays systems that are paused. The guard matters for non-looping effects that have already finished inside their duration. Without it, resume would call Play on a stopped system and restart it from the beginning.

Pause has to be cleared wherever a run ends or restarts, or stale state would leak into the next attempt. ResetGame can plausibly be reached from a restart button shown while paused, so it calls ResumeGame first. mIsPaused is then false before the actor and stage are reset, and before ResetEffect hides the actor effects. Its summary gains "no pause" in the list of what a fresh attempt restores. EndGame also calls ResumeGame at the very top. It is public, and the one failure I most want to avoid is ending while paused. In that case the pooled effects' counters would never advance again, and those objects would never return to EffectPool. Releasing first also means the end effect EndGame plays is not born frozen. StartGame needs nothing. It can only follow ResetGame or the initial load, and both leave the flag false. ReliveGame needs nothing either, because EndGame already cleared the pause before the loss was handled.

Some things stay as they are: the revive count logic, the events EndGame and WinGame send, the saves, the stage-task flow and the camera calls. A caller that never pauses sees the same sequence of calls as before. GameMode_World is created by World and reached through World.GameMode. Those uses only construct it and read the mode, so the new members are purely additive for them.

A few edge cases I have thought through. Pausing twice returns false the second time, so the particles are not paused twice. Resuming without a pause is a no-op, which is what makes the calls in EndGame and ResetGame safe. Camera following needs no special handling: the controller follows a target that has stopped moving, so it settles. CameraRightMoveAnim's tween is not involved in a running level. The DOTween and shake calls are left untouched, since neither is tied to the per-frame update this pause gates.

A test would need to check several things. PauseGame returns false in LoadAssets, InitData and GameEnd, and true once in GameStarting. While paused, OnUpdate does not advance the actor's position, but SetDecActiveByViewDistance still runs. An effect with a duration of 0.8, paused after 0.5 seconds, is still allocated after several paused seconds and is freed about 0.3 seconds after resume. Calling EndGame or ResetGame during a pause leaves IsPaused false and lets pending effects finish their countdown. A finished non-looping effect is not restarted by ResumeGame.

@@ -49,9 +49,15 @@
         // 跳跃
         private AnimCurve mActorJumpAnimCurve;
 
+        // 是否暂停
+        private bool mIsPaused;
+        // 正在播放的特效粒子
+        private List<ParticleSystem> mPlayingParticles = new List<ParticleSystem>();
+
         /// <summary>
         /// Written by the stage tasks and by StartGame, EndGame, WinGame, ReliveGame and ResetGame;
-        /// OnUpdate decides each frame from this value whether gameplay runs.
+        /// OnUpdate decides each frame from this value, together with the pause flag, whether
+        /// gameplay runs. A pause leaves this value at GameStarting.
         /// </summary>
         public GameStageState StageState
         {
@@ -133,6 +139,15 @@
         public bool IsWin
         {
             get { return mIsWin; }
+        }
+
+        /// <summary>
+        /// True between a successful PauseGame and the next ResumeGame; while set, OnUpdate leaves
+        /// the actor and scene frozen and pooled effects stop counting down.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return mIsPaused; }
         }
 
         /// <summary>
@@ -189,6 +204,13 @@
             // LoadAssets, InitData and GameEnd all stop here, freezing the actor and the scene's
             // own update.
             if (StageState != GameStageState.GameStarting)
+            {
+                return;
+            }
+
+            // A pause holds gameplay inside GameStarting without changing the stage state, so
+            // StageState still reads GameStarting for anyone checking it.
+            if (mIsPaused)
             {
                 return;
             }
@@ -326,6 +348,10 @@
 
         public void EndGame(bool bIsWin)
         {
+            // A pending pause is released first, so paused effects count down again and the end
+            // effects are not started frozen.
+            ResumeGame();
+
             // GameEnd halts OnUpdate's gameplay before the result is handled; ResetEffect hides
             // the actor's effects so only the end effect shows.
             mStageState = GameStageState.GameEnd;
@@ -407,12 +433,13 @@
         }
 
         /// <summary>
-        /// Restores a fresh attempt: no result, one revive, centered direct camera follow, the
-        /// actor at the scene start and a reset stage. kEventGameReset goes out last, once all of
-        /// this is in place.
+        /// Restores a fresh attempt: no pause, no result, one revive, centered direct camera
+        /// follow, the actor at the scene start and a reset stage. kEventGameReset goes out last,
+        /// once all of this is in place.
         /// </summary>
         public void ResetGame()
         {
+            ResumeGame();
             mIsWin = false;
             mReliveCount = 1;
             mCameraController.IsDirectFollow = true;
@@ -440,6 +467,88 @@
         }
 
         /// <summary>
+        /// Holds play in place while a level is running: the actor and scene stop updating, and
+        /// pooled effects and the actor's shown effects freeze along with their timers. Only
+        /// possible in GameStarting; returns false otherwise or when already paused.
+        /// </summary>
+        public bool PauseGame()
+        {
+            if (mStageState != GameStageState.GameStarting || mIsPaused)
+            {
+                return false;
+            }
+
+            mIsPaused = true;
+            for (int i = 0; i < mPlayingParticles.Count; i++)
+            {
+                SetParticlePaused(mPlayingParticles[i], true);
+            }
+            SetActorEffectsPaused(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a pause; returns false when the game was not paused. The stage state is left
+        /// as it is, so play continues where it stopped.
+        /// </summary>
+        public bool ResumeGame()
+        {
+            if (!mIsPaused)
+            {
+                return false;
+            }
+
+            mIsPaused = false;
+            for (int i = 0; i < mPlayingParticles.Count; i++)
+            {
+                SetParticlePaused(mPlayingParticles[i], false);
+            }
+            SetActorEffectsPaused(false);
+            return true;
+        }
+
+        // Pauses or resumes the root particle systems of the actor's shown effects; hidden
+        // entries are left alone.
+        private void SetActorEffectsPaused(bool bPaused)
+        {
+            if (mActor == null)
+            {
+                return;
+            }
+
+            foreach (Transform rChild in mActor.EffectList)
+            {
+                if (!rChild.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                ParticleSystem[] rParticles = rChild.GetComponents<ParticleSystem>();
+                foreach (ParticleSystem rParticle in rParticles)
+                {
+                    SetParticlePaused(rParticle, bPaused);
+                }
+            }
+        }
+
+        // Only a playing system is paused and only a paused one is played again, so a finished
+        // effect is not restarted by a resume.
+        private void SetParticlePaused(ParticleSystem rParticle, bool bPaused)
+        {
+            if (bPaused)
+            {
+                if (rParticle.isPlaying)
+                {
+                    rParticle.Pause();
+                }
+            }
+            else if (rParticle.isPaused)
+            {
+                rParticle.Play();
+            }
+        }
+
+        /// <summary>
         /// Re-points the camera target and the bokeh focus at the actor's current PlayerObj;
         /// nothing changes when no camera controller exists.
         /// </summary>
@@ -456,7 +565,8 @@
         }
 
         /// <summary>
-        /// Returns at once; the coroutine gives the effect back to the pool after rDurTime seconds.
+        /// Returns at once; the coroutine gives the effect back to the pool after rDurTime seconds
+        /// of unpaused play.
         /// </summary>
         public void PlayEffect(string rEffectName, Vector3 rPos, float rDurTime,float fScale = 1.0f)
         {
@@ -479,13 +589,32 @@
                     // than where it last stopped.
                     rParticle.time = 0f;
                     rParticle.Play();
-                }
-            }
-            yield return new WaitForSeconds(rDurTime);
+                    if (mIsPaused)
+                    {
+                        rParticle.Pause();
+                    }
+                    mPlayingParticles.Add(rParticle);
+                }
+            }
+
+            // Counts only unpaused frames, so a pause keeps the effect for its full duration once
+            // play resumes. At least one frame passes, as with WaitForSeconds.
+            float fElapsed = 0f;
+            do
+            {
+                yield return null;
+                if (!mIsPaused)
+                {
+                    fElapsed += Time.deltaTime;
+                }
+            }
+            while (fElapsed < rDurTime);
+
             if (rParticles.Length != 0)
             {
                 foreach (ParticleSystem rParticle in rParticles)
                 {
+                    mPlayingParticles.Remove(rParticle);
                     rParticle.Pause();
                     rParticle.Stop();
                     rParticle.time = 0f;
